Make the width adaption in UIMain safe to run more than once. Today every pass multiplies whatever x position or x scale a panel or item template currently has, so a second pass over the same object widens it again and the layout drifts. The only protection is a comment saying each method must run once. A repeated pass, including one by a new UIMain over a template that is still loaded, should give the layout for the current screen scale, measured from the x the object had before it was first adapted. The first pass must look exactly as it does now.

The adaption methods all follow one pattern: read a localPosition or localScale, multiply its x by mfScreenXScale, write it back. The input of that multiplication is also its output, so the result depends on how many times the method has run. The header comment admits this by saying each must run only once per panel or template, but no code enforces it.

The numbers in the template comment show the effect. With mfScreenXScale at 1.25, a background with x scale 2 becomes 2.5 and a label at x 100 moves to 125. A second pass over the same template starts from those results and gives 3.125 and 156.25. The factor has become 1.5625, which is what the present comment warns about. The research finish panel behaves the same way: x -200 with a scale of 1.2 goes to -240 and then to -288.

It is worse if the scale itself changes between passes. Going from 1.25 to 1.5, the background should end at 3, because that is 2 times 1.5. The present lines give 2.5 times 1.5, which is 3.75. So a second pass cannot be used even deliberately to correct a layout after the width changes. The information it needs, the x before any adaption, has already been overwritten.

Templates deserve particular attention. WarReportItem, TaskItem and the others are cast to GameObject from mUIReference and modified in place, and they are probably prefab assets, not objects in the scene. If so, a modified template can stay loaded after the UIMain that modified it is gone. A fresh UIMain would then adapt an already widened template while believing it was doing so for the first time. A once-only rule within one component would not cover that case.

The obvious cheap fix is a boolean per method, or a set of objects already done, so that a second call returns early. I don't want that. It stops the drift, but it freezes the first result, so a pass with a different mfScreenXScale would silently do nothing. It would also need one flag per panel, or else the same kind of lookup as the better solution.

Another option is to divide by the previously used scale before multiplying by the new one. That means remembering the old scale for each object anyway, and it collects rounding error over repeated passes. Remembering the starting x is simpler and exact: each result is one multiplication from the same base, however many passes came before.

VisitPanelAdaption already shows the behaviour I am after. It sets the left-top info to minus half of W_width outright, and its comment notes that repeated calls therefore give the same result. The return button just below it has no such outright formula, since its place depends on where it was laid out, so it needs the remembered value. I leave the info block as it is and bring the button up to the same guarantee.

So I keep two small tables, one for x positions and one for x scales, and two helpers, PositionXAdaption and ScaleXAdaption, that do the whole read, multiply and write. GetDesignX returns the stored x for a transform and stores the current one the first time it sees it. The tables are separate because a position and a scale are different quantities. With a single table, a transform that was both moved and stretched would have one value overwrite the meaning of the other.

The tables are static because of the template case: the record has to live as long as the template can, not as long as one UIMain. The key is the instance ID and not the Transform, because a static table of Transforms would hold managed references to templates and old panels and could keep their assets from being unloaded. An int holds nothing. If a template is unloaded and loaded again, it comes back with its authored x, so either it matches the old entry, whose value is still right, or it gets a new one. The entries left behind by destroyed panels are an int and a float each, and there are only a handful of adapted objects, so I don't add pruning.

On the first pass nothing differs. The table has no entry, GetDesignX returns the current x, and the product is the same product as today, written to the same component with y and z kept. A child at x 0 still stays at 0. The case-sensitive test on Background, background and back still decides between stretching and moving. UIMain calls methods such as ResearchUIAdaption, RankUIAdaption and LoadingAdaption without arguments, and those calls keep compiling and keep their first-pass result.

One difference on later passes should be stated plainly. If something moves an adapted object between two passes, the next pass puts its x back to the remembered value times the scale, while the present lines multiply the moved value. For an adaption step I think that is right, since its job is to place the layout for a given width. It does mean the first pass must still come before anything else shifts the object, which the present code needs just as much.

Clones are the limit of this approach. An item instantiated from a widened template is a new object with its own ID, and its current x is already the widened one. Running the template method on such a clone would record 125 as the starting x of the label and move it to 156.25. The method is meant for the template before items are built from it, so I keep that rule in its comment and do not try to detect clones.

Several comments become false and have to follow the code. The header must stop saying the methods may run only once and say what a repeat does. The comment in ItemTemplateAdaption must replace the 1.5625 warning with the new outcome. The remark that only x changes is still true, but it belongs beside the call that now does the work. The research example of -200 becoming -240 stays valid and now also holds on a repeat.

A test should build a template with a child named Background at x scale 2 and a label at x 100, set the scale to 1.25, run ItemTemplateAdaption twice, and expect 2.5 and 125 both times, with y and z untouched. Changing the scale to 1.5 and running it again should give 3 and 150. A second UIMain over the same template should give the same values as the first, which pins down the static tables. For the research panel, -200 at 1.2 should be compared with -240 within a small tolerance, since 1.2 is not exact in a float. The methods are private, so such a test probably needs reflection or a helper inside the partial class.

@@ -5,8 +5,9 @@
  * ChangeUIState, which saves the state being left in m_LastUIState and passes both states to
  * UIStateTransition. Most buttons first ask the newbie guide whether their operation is blocked
  * and return at once if it is; otherwise they report the operation to the guide and then do their
- * work. The adaption methods multiply x positions or x scales by mfScreenXScale, so each must run
- * only once per panel or template.
+ * work. The adaption methods set x positions or x scales to the x from before the first adaption
+ * times mfScreenXScale, so running one again on the same panel or template does not widen it
+ * further, and a changed mfScreenXScale takes effect on the next run.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,49 @@
 
     #region Adaption
     /// <summary>
+    /// The x each adapted object had before its first adaption, by instance ID. These are static
+    /// because a template can stay loaded, already widened, after the UIMain that adapted it is
+    /// gone; IDs are stored instead of Transforms so that nothing is kept from being unloaded.
+    /// </summary>
+    private static Dictionary<int, float> m_DesignPositionXDict = new Dictionary<int, float>();
+    private static Dictionary<int, float> m_DesignScaleXDict = new Dictionary<int, float>();
+
+    /// <summary>
+    /// Returns the remembered x of the target; the first call for a target remembers curX.
+    /// </summary>
+    private static float GetDesignX(Dictionary<int, float> designDict, Transform target, float curX)
+    {
+        int id = target.GetInstanceID();
+        float designX;
+        if (!designDict.TryGetValue(id, out designX))
+        {
+            designX = curX;
+            designDict.Add(id, designX);
+        }
+        return designX;
+    }
+
+    /// <summary>
+    /// Moves the target to its design x times the X scale; y and z are kept.
+    /// </summary>
+    private void PositionXAdaption(Transform target)
+    {
+        Vector3 Posi = target.localPosition;
+        Posi.x = GetDesignX(m_DesignPositionXDict, target, Posi.x) * mfScreenXScale;
+        target.localPosition = Posi;
+    }
+
+    /// <summary>
+    /// Stretches the target to its design x scale times the X scale; y and z are kept.
+    /// </summary>
+    private void ScaleXAdaption(Transform target)
+    {
+        Vector3 Scale = target.localScale;
+        Scale.x = GetDesignX(m_DesignScaleXDict, target, Scale.x) * mfScreenXScale;
+        target.localScale = Scale;
+    }
+
+    /// <summary>
     /// Item templates are widened before the items are built from them, as the guild member item
     /// is: a background is stretched by the X scale and every other child moved by it.
     /// </summary>
@@ -196,25 +240,22 @@
     {
         // Iterating a Transform visits only its direct children, so deeper children move with
         // their parent. With mfScreenXScale at 1.25, a background with x scale 2 becomes 2.5 and a
-        // label at x 100 moves to 125, while a child at x 0 stays put. Running this twice on one
-        // template would compound the factor to 1.5625.
+        // label at x 100 moves to 125, while a child at x 0 stays put. Running this again on the
+        // same template gives 2.5 and 125 again. Items already built from the template must not
+        // be passed here: they are new objects whose x is widened already.
         foreach (Transform item in template)
         {
             // The name test is case-sensitive, so only these three spellings are stretched; a
             // child named BG would be moved instead.
             if (item.name == "Background" || item.name == "background" || item.name == "back")
             {
-                Vector3 Scale = item.localScale;
-                Scale.x = Scale.x * mfScreenXScale;
                 // Only x changes; the y and z of scale and position are kept, so heights and
                 // vertical spacing are untouched.
-                item.localScale = Scale;
+                ScaleXAdaption(item);
             }
             else
             {
-                Vector3 Posi = item.localPosition;
-                Posi.x = Posi.x * mfScreenXScale;
-                item.localPosition = Posi;
+                PositionXAdaption(item);
             }
         }
     }
@@ -230,26 +271,16 @@
     {
         // The finish panel's offset grows in proportion to the width while the center UI is
         // stretched; for example, x -200 with a scale of 1.2 becomes -240.
-        Vector3 Posi = mUIReference.ResearchFinishPanel.localPosition;
-        Posi.x = Posi.x * mfScreenXScale;
-        mUIReference.ResearchFinishPanel.localPosition = Posi;
-
-        Vector3 Scale = mUIReference.ResearchCenterUI.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        mUIReference.ResearchCenterUI.localScale = Scale;
+        PositionXAdaption(mUIReference.ResearchFinishPanel);
+        ScaleXAdaption(mUIReference.ResearchCenterUI);
     }
 
     private void InfoUIPanelAdaption()
     {
         // The close button's x is scaled by the same factor that stretches the top bar, so the
         // button keeps its place relative to the bar.
-        Vector3 Posi = mUIReference.InfoBackPanelCloseBtn.localPosition;
-        Posi.x = Posi.x * mfScreenXScale;
-        mUIReference.InfoBackPanelCloseBtn.localPosition = Posi;
-
-        Vector3 Scale = mUIReference.InfoBackPanelTop.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        mUIReference.InfoBackPanelTop.localScale = Scale;
+        PositionXAdaption(mUIReference.InfoBackPanelCloseBtn);
+        ScaleXAdaption(mUIReference.InfoBackPanelTop);
     }
 
     private void TaskItemAdaption()
@@ -270,17 +301,13 @@
     private void AccountBindAdaption()
     {
         // Only the x position is scaled; the bind button keeps its own size.
-        Vector3 Posi = m_OpenAccountBindBtn.localPosition;
-        Posi.x = Posi.x * mfScreenXScale;
-        m_OpenAccountBindBtn.localPosition = Posi;
+        PositionXAdaption(m_OpenAccountBindBtn);
     }
 
     private void LoginPanelAdaption()
     {
         // The login and loading backgrounds are stretched in x only, so their height is untouched.
-        Vector3 Scale = m_LoginPanelBG.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        m_LoginPanelBG.localScale = Scale;
+        ScaleXAdaption(m_LoginPanelBG);
     }
 
     private void HelpPanelAdaption()
@@ -297,18 +324,14 @@
         Posi.x = -(W_width >> 1);
         m_visitVisitLeftTop.localPosition = Posi;
 
-        Posi = m_visitReturnHouseBtn.localPosition;
         // Unlike the info block, the return button is scaled by mfScreenXScale like the buttons of
         // the other panels.
-        Posi.x = Posi.x * mfScreenXScale;
-        m_visitReturnHouseBtn.localPosition = Posi;
+        PositionXAdaption(m_visitReturnHouseBtn);
     }
 
     private void LoadingAdaption()
     {
-        Vector3 Scale = m_LoadingPanelBG.localScale;
-        Scale.x = Scale.x * mfScreenXScale;
-        m_LoadingPanelBG.localScale = Scale;
+        ScaleXAdaption(m_LoadingPanelBG);
     }
     #endregion
 
